The finger hint check is one long test that drives two different components, FingerController and FingerTipController, through a single set of marks. A failure in the finger part hides everything about the tip, and the test name does not say which component broke. Coverage also has gaps. Nothing checks that the finger stays hidden before it is asked to move, or that calling MoveFinger again after a hide restarts the slide. Nothing checks that the tip starts on its start mark when shown again, or that it follows a different pair of marks after a clear. Split the test and close these gaps.

The current finger test builds one "Hints" root with a start mark at the local origin and an end mark 100 units to the right. It hangs both the FingerController and the FingerTipController holder off that root and runs them one after the other in the same method. Host time carries over from the finger part into the tip part. The only separation between them is a blank line. If the finger's slide assertion fails, xunit stops there and the tip is never exercised. The reported name, FingerHintsSlideBetweenTheirMarksAndHide, also points at both components at once. Two components with different contracts (MoveFinger/HideFinger against Show/Hide/Clear) should each get their own fact.

Splitting means both facts need the same pair of marks. I could copy the four lines that build the root and set the end mark to x = 100. But the retarget case I want for the tip needs a third pair of marks, so a small static helper next to Child is the better fit. It creates a named root, returns the two mark transforms through out parameters, and places the end mark at 100. The comment that explains the 1-to-99 window for "mid-slide" moves onto that helper, because it now applies to every caller. I keep using Child inside the helper, so the local-origin reasoning in Child's own comment still holds.

For the finger, the existing checks stay exactly as they are. It is inactive before MoveFinger. At 0.8 s its anchored x is within 1 to 99. One second later it has looped into 1 to 50. HideFinger(0.5f) deactivates it by 0.6 s. Reactivating the object by hand leaves x unchanged over half a second. I sharpen the start in one way. Right now the test asserts inactivity only at the instant the component is added. I also run a full second of host time before MoveFinger and assert the object is still inactive. That pins that the finger does nothing on its own just because frames pass.

The more important gap for the finger is the other half of the "reactivating by hand must not restart the slide" check. That check proves SetActive(true) alone does not restart anything. Nothing proves that MoveFinger called a second time does restart it. That is what a tutorial screen would do after hiding a hint. So after the frozen-x assertion I hide the finger again with HideFinger(0.5f), wait 0.6 s, and assert it is inactive, mirroring the first hide. Then I call MoveFinger(from, to) again, run 0.8 s, and assert the finger is active and its x is back inside 1 to 99. Take the same marks: the first run's 0.8 s check and the second run's 0.8 s check now expect the same window. Before this change, a MoveFinger that silently ignored a finger that had already run once would have passed every assertion in the file.

I considered asserting activeSelf immediately after the second MoveFinger, before any time passes. But the existing test never asserts that MoveFinger activates the object synchronously. I do not want the new case to rest on that. Checking after 0.8 s covers what matters. The finger is visible and moving when the hint is supposed to be showing.

The tip fact gets its own root, "TipHints", built by the same helper, with the holder as a child of it exactly as before. Every existing tip assertion carries over unchanged. The holder is inactive before Show. The tip is active and exactly on from.position on the first frame. At 1.45 s it is within x 90 to 100. By 1.55 s it has looped to x below 10. Hide makes the holder inactive within 0.1 s. Show after a hide brings the tip back. Clear deactivates both holder and tip within a second. Because the fact is now separate, the tip also starts from a fresh Host clock rather than wherever the finger part left it. That is probably how the other facts in the class already run.

Like the finger, the tip is only checked for inactivity at the moment the component is added. I add a Host.Frame() before Show and assert the holder is still inactive. A tip that woke itself up on its first frame would otherwise slip through.

The "shown again after a hide" step currently checks only that the tip's object is active. The first Show has the stronger guarantee that the tip sits exactly on from.position on the first frame. A Show after Hide should give the same, not resume wherever the previous run was hidden. The hide happens right after the 1.55 s check, with the tip near the start of its second loop. A stale position would be a small x rather than 0. An exact Assert.Equal against from.position is strict enough to catch that. I add that assertion after the same Host.Frame() that is already there.

The last gap is retargeting. Every Show in the test uses the same from and to. So a tip that cached its first path and ignored later arguments would pass. After Clear I build a second pair of marks with the helper and lift its root to world y = 200. Then I Show the tip along otherFrom and otherTo. On the first frame the tip must be active, the holder must be active too, and the tip must sit exactly on otherFrom.position, which is (0, 200, 0). At 1.45 s its x must be within 90 to 100, as on the first path. Its y must stay within 199.9 to 200.1. Both marks share y = 200, so any interpolation between them keeps y at 200. A tip still walking the old path would sit at y = 0 and fail at once.

I also take the second path through one loop: 0.1 s more must bring x below 10 while y stays at 200. Then I Clear again and assert both holder and tip are inactive after a second. That checks Clear is not a one-shot that only works on the first path.

As a concrete example, take the first frame after Show(otherFrom, otherTo). Today no such call exists, so whatever path the tip holds is never checked against new marks. Under the new case the expected position is (0, 200, 0). A tip that kept the first path would report (0, 0, 0) and fail the exact equality. For the finger, under the present lines a second MoveFinger is never made. Under the new lines, x after 0.8 s must again lie in 1 to 99, just as the first run required.

I keep the new assertions on windows the file already uses (1 to 99, 90 to 100, below 10), plus a tight y band. They do not invent new timing assumptions about either component. The only new numbers are the 200-unit lift and the ±0.1 band around it. Both follow from where I put the marks, not from component internals.

Nothing outside the finger area changes. The eyes, scissor and map path facts keep their own setup. The file header still describes what the class does. Only the finger fact's name changes, and it becomes two names. Test method names are not referenced from other code, so renaming is safe. Nothing is dropped or loosened. Every assertion in the current finger test still appears, in the same order, in one of the two new facts.

@@ -26,18 +26,29 @@
         return go;
     }
 
-    [Fact]
-    public void FingerHintsSlideBetweenTheirMarksAndHide()
-    {
-        // The start mark stays at the local origin and the end mark sits 100 units to its right,
-        // so any x strictly between 1 and 99 means the finger is mid-slide.
-        var root = new GameObject("Hints");
-        Transform from = Child(root, "From").transform;
-        Transform to = Child(root, "To").transform;
+    /// <summary>
+    /// Builds a named root with a start mark at its local origin and an end mark 100 units to its
+    /// right, so any x strictly between 1 and 99 along it means a hint is mid-slide.
+    /// </summary>
+    static GameObject Marks(string name, out Transform from, out Transform to)
+    {
+        var root = new GameObject(name);
+        from = Child(root, "From").transform;
+        to = Child(root, "To").transform;
         to.localPosition = new Vector3(100, 0, 0);
+        return root;
+    }
+
+    [Fact]
+    public void FingerSlidesBetweenItsMarksAndHides()
+    {
+        var root = Marks("Hints", out Transform from, out Transform to);
 
         var finger = Child(root, "Finger", typeof(RectTransform)).AddComponent<FingerController>();
-        // The finger's object starts inactive before MoveFinger is called.
+        // The finger's object starts inactive and stays so while time passes before MoveFinger is
+        // called.
+        Assert.False(finger.gameObject.activeSelf);
+        Host.RunSeconds(1f);
         Assert.False(finger.gameObject.activeSelf);
         finger.MoveFinger(from, to);
         var rt = finger.GetComponent<RectTransform>();
@@ -56,10 +67,27 @@
         Host.RunSeconds(0.5f);
         Assert.Equal(x, rt.anchoredPosition.x);
 
+        // Calling MoveFinger again after a hide does restart it: the finger is shown and is
+        // mid-slide again at the same 0.8 s mark as the first run.
+        finger.HideFinger(0.5f);
+        Host.RunSeconds(0.6f);
+        Assert.False(finger.gameObject.activeSelf);
+        finger.MoveFinger(from, to);
+        Host.RunSeconds(0.8f);
+        Assert.True(finger.gameObject.activeSelf);
+        Assert.InRange(rt.anchoredPosition.x, 1f, 99f);
+    }
+
+    [Fact]
+    public void FingerTipRunsAlongItsPathThenHidesAndClears()
+    {
+        var root = Marks("TipHints", out Transform from, out Transform to);
         var tipGo = Child(root, "FingerTip");
         var tip = tipGo.AddComponent<FingerTipController>();
         tip.m_fingerTip = Child(tipGo, "Tip").transform;
-        // The tip holder is inactive until Show is called.
+        // The tip holder is inactive until Show is called, even after a frame has run.
+        Assert.False(tipGo.activeSelf);
+        Host.Frame();
         Assert.False(tipGo.activeSelf);
         tip.Show(from, to);
         Host.Frame();
@@ -77,8 +105,32 @@
         tip.Show(from, to);   // shown again after a hide
         Host.Frame();
         Assert.True(tip.m_fingerTip.gameObject.activeSelf);
+        // Showing again starts over on the start mark rather than where the hidden run stopped.
+        Assert.Equal(from.position, tip.m_fingerTip.position);
         // Clear deactivates both the holder and the tip itself, unlike Hide, which only the holder
         // check covers.
+        tip.Clear();
+        Host.RunSeconds(1f);
+        Assert.False(tipGo.activeSelf);
+        Assert.False(tip.m_fingerTip.gameObject.activeSelf);
+
+        // After a clear the tip can be shown along a different pair of marks: a second set lifted
+        // 200 units up starts the tip on its own start mark and runs it along that path, not the
+        // old one, so y stays at 200 throughout.
+        var other = Marks("OtherTipHints", out Transform otherFrom, out Transform otherTo);
+        other.transform.position = new Vector3(0, 200, 0);
+        tip.Show(otherFrom, otherTo);
+        Host.Frame();
+        Assert.True(tipGo.activeSelf);
+        Assert.True(tip.m_fingerTip.gameObject.activeSelf);
+        Assert.Equal(otherFrom.position, tip.m_fingerTip.position);
+        Host.RunSeconds(1.45f);
+        Assert.InRange(tip.m_fingerTip.position.x, 90f, 100f);
+        Assert.InRange(tip.m_fingerTip.position.y, 199.9f, 200.1f);
+        Host.RunSeconds(0.1f);   // loops back to the start of the new path
+        Assert.True(tip.m_fingerTip.position.x < 10f);
+        Assert.InRange(tip.m_fingerTip.position.y, 199.9f, 200.1f);
+        // Clear works again on the new path, deactivating both the holder and the tip.
         tip.Clear();
         Host.RunSeconds(1f);
         Assert.False(tipGo.activeSelf);
